A VM question is answered by posting back a choice's Id, but people answer with the label they read, and the two need not agree: label 1 can belong to Id 0. Today every caller has to translate by hand, and a slip silently answers a different question. Callers need a supported way to get the one choice matching a label or an Id. An exact label should win over one differing only in case or outer whitespace. No match, including a blank label, should yield nothing, and an ambiguous label or Id should be refused with an error. Existing members must behave as before.

The class carries two values for each answer: `_text`, the label, and `_id`, the number posted back as ChoiceId. `PopulateFromSchemaObject` copies both from the schema object independently, and the `Text` and `Id` properties hand them out. Nothing here connects the label a person reads to the number that has to be sent.

That gap matters because labels may themselves look like numbers. Take a question with two choices, Id 0 labelled "1" and Id 1 labelled "2". An operator who reads the labels and answers 1 wants Id 0. With only the two properties available, a caller that passes the typed number along as ChoiceId sends 1, which is the choice labelled "2". No error arises from this class, since 1 is a perfectly good Id.

I want the translation to live on the choice type, because this is where the meaning of label and Id is already written down. A static lookup over a list of choices is enough. It needs no knowledge of the question that owns the list, and it keeps instance state as it is. The owning question type could host it as well, but that pulls the label rules away from the properties they concern.

One tempting shortcut is a single lookup that takes a string and tries it as a label, then as an Id. I reject that. In the example above the string "0" matches no label, so it would quietly fall through to Id 0, and whether a number means a label or an Id would depend on what the server happened to send. Two separate methods, `FindByText` and `FindById`, make the caller say which one is meant.

For labels, an exact ordinal match comes first. Only when there is none do I compare with case and outer whitespace ignored, which suits typed input. The order matters if a list holds both "Yes" and "yes": asking for "yes" gets the exact one, while asking for "YES" matches both loosely and has to be refused. Ordinal comparison also keeps the result independent of the culture the client runs under.

Refusal is an `InvalidOperationException`, whereas a label nobody offers gives null. I keep these apart because the remedies differ: a missing label is something to ask the operator about again, but an ambiguous list cannot be resolved by retyping the same text. Returning the first of several matches is the worst option, since it turns an uncertain answer into a definite one.

The comment next to the `_id` assignment raises another case. The schema Id is a plain int, so a missing value reads as 0 and looks like a real choice 0. If one choice arrives without an Id beside a genuine Id 0, two labels share one number, and posting it may select the wrong one. So once a label is matched, `FindByText` passes the found Id through `FindById`, which refuses when more than one choice carries it. A lone missing Id still cannot be detected, and I leave that limitation stated in the comment.

Null and blank text need a decision too. A choice may have a null `Text`, and comparing null with null would count as an exact match, so a caller with no answer at all would get a choice back. `FindByText` therefore returns null for null or whitespace before comparing anything, and the loose comparison skips choices without a label. A null list is a programming mistake and gives an `ArgumentNullException` from the shared helper whenever a search actually runs; blank text returns before that point.

Running the example through the new code, `FindByText` with "1" finds the choice with Id 0, checks that no other choice has Id 0, and returns it. With " 2 " the exact pass finds nothing, the trimmed pass finds Id 1, and that choice is returned. With "3" the result is null. `FindById` with 1 returns the choice labelled "2", and with 5 returns null, which also lets a caller check a number before posting it.

The existing surface stays put. The getters and setters keep their bodies, the assignments in `PopulateFromSchemaObject` are the same, and I have no reason to touch what is written back to the schema. Many other view classes follow the same `GetSchemaObject` convention, so a purely additive lookup is the safer shape. I take an `IList` because the lookup walks the choices more than once; the question's own collection probably satisfies that, though I still have to check its declared type. The property summaries gain a word on how label and Id differ, as that is where a caller will look first.

A test should pin the crossed numbering first: "1" must give Id 0 and never Id 1. Next come exact match over loose match, the refusal of "YES" against "Yes" and "yes", and the refusal when two different labels share Id 0. Finally it should cover blank text against a choice whose label is null, an unknown label, an unknown Id, and a null list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -27,7 +28,8 @@
                  public class VmQuestionAnswerChoice : SchemaConvertable {
              
              /// <summary>
-             /// Text holds the answer label; Id is the number posted back as ChoiceId.
+             /// Text holds the answer label; Id is the number posted back as ChoiceId. The two
+             /// need not agree even when the label is a number: label 1 can belong to Id 0.
              /// </summary>
              private string _text;
              
@@ -48,7 +50,8 @@
 
                          _text = schemaObject.Text;
                          // Id is a plain int, so a missing value reads as 0 and cannot be told
-                         // apart from a real choice 0.
+                         // apart from a real choice 0. The lookups below refuse an Id that
+                         // several choices share for this reason.
                          _id = schemaObject.Id;
 
                  AfterUpdateFromServer();
@@ -58,7 +61,8 @@
              }
                        
                  /// <summary>
-                 /// Get or sets Text.
+                 /// Get or sets Text, the label of the answer. Use FindByText to get from a label
+                 /// to the choice that carries it.
                  ///</summary>
                  ///
                  public virtual string Text {
@@ -70,7 +74,7 @@
                  }
 
              /// <summary>
-                 /// Get or sets Id.
+                 /// Get or sets Id, the number posted back as ChoiceId. It is not the label.
                  ///</summary>
                  ///
                  public virtual int Id {
@@ -80,6 +84,61 @@
                                     _id = value;
                                   }
                  }
+
+             #region choice lookup
+
+                 /// <summary>
+                 /// Finds the choice with the given label. An exact label wins; otherwise case and
+                 /// outer whitespace are ignored. Returns null when the text is blank or no label
+                 /// matches.
+                 /// </summary>
+                 /// <exception cref="InvalidOperationException">
+                 /// Several choices match the label, or share the Id of the matching choice.
+                 /// </exception>
+                 public static VmQuestionAnswerChoice FindByText(IList<VmQuestionAnswerChoice> choices, string text) {
+                     if (text == null || text.Trim().Length == 0) {
+                         return null;
+                     }
+
+                     string label = text.Trim();
+                     string criterion = "the text '" + label + "'";
+
+                     VmQuestionAnswerChoice match =
+                         FindSingle(choices, c => string.Equals(c.Text, text, StringComparison.Ordinal), criterion)
+                         ?? FindSingle(choices, c => c.Text != null
+                             && string.Equals(c.Text.Trim(), label, StringComparison.OrdinalIgnoreCase), criterion);
+
+                     // Only the Id is posted back, so it has to single out the choice as well.
+                     return match == null ? null : FindById(choices, match.Id);
+                 }
+
+                 /// <summary>
+                 /// Finds the choice with the given Id. Returns null when there is none.
+                 /// </summary>
+                 /// <exception cref="InvalidOperationException">Several choices share the Id.</exception>
+                 public static VmQuestionAnswerChoice FindById(IList<VmQuestionAnswerChoice> choices, int id) {
+                     return FindSingle(choices, c => c.Id == id, "the Id " + id);
+                 }
+
+                 private static VmQuestionAnswerChoice FindSingle(IList<VmQuestionAnswerChoice> choices,
+                     Predicate<VmQuestionAnswerChoice> isMatch, string criterion) {
+                     if (choices == null) {
+                         throw new ArgumentNullException("choices");
+                     }
+
+                     VmQuestionAnswerChoice match = null;
+                     foreach (VmQuestionAnswerChoice choice in choices) {
+                         if (!isMatch(choice)) {
+                             continue;
+                         }
+                         if (match != null) {
+                             throw new InvalidOperationException("More than one answer choice has " + criterion + ".");
+                         }
+                         match = choice;
+                     }
+                     return match;
+                 }
+             #endregion
 
              #region convertor methods for object mode
 
